A language bundle looks up guide, category, topic, UI text and source-hash keys without regard to case only while it still holds its default, empty maps. A bundle loaded from JSON, or built with maps assigned at construction, usually gets maps that match keys exactly. A lookup such as "intro" against a stored "Intro" then works or fails depending on how the bundle was made. Every bundle should match keys without regard to case, whatever its origin, so that translators and callers do not have to get key casing exactly right. The file's comments should describe that guarantee.

Today the five map fields of LocaleBundle (`_guides`, `_categories`, `_topics`, `_uiText`, `_sourceHashes`) start as dictionaries built with `StringComparer.OrdinalIgnoreCase`. Each init setter stores whatever dictionary it is given, for example `init => _guides = value;`. The comment above `_guides` already admits the consequence. The ignore-case comparer belongs only to the default instances, and an assigned dictionary keeps its own comparer. A plain `new Dictionary<string, string>()` compares keys ordinally and exactly. System.Text.Json probably builds such a plain dictionary when it reads a bundle and then passes it through the init setter. So the bundles that matter most, the ones loaded from disk, are probably the ones that lose case-insensitive lookup.

Here is a concrete case. A bundle whose JSON holds `"UiText": { "Intro.Title": "Welcome" }` currently answers `UiText.TryGetValue("intro.title", ...)` with false. A hand-built bundle whose maps are left at their defaults answers the same call with true. After the change both answer true and return "Welcome".

I want the setter itself to normalise what it receives, so the guarantee holds at the one point every construction path goes through. I do not want to rely on serializer settings. Options such as populate-instead-of-replace would only cover the JSON path, and only for callers who remember to pass those options. Object initialisers in code would stay unprotected. I also considered adding ignore-case lookup methods on the bundle, but the dictionaries are the public surface callers already index. A parallel API would leave the plain indexer behaving differently from the helper.

The normalising helper is a private generic static on LocaleBundle that works for all four value types in play. If the incoming dictionary already uses `StringComparer.OrdinalIgnoreCase`, which I check by reference, it returns the same instance. A caller who deliberately built an ignore-case map therefore keeps sharing it exactly as today. Otherwise the helper copies the entries into a new dictionary with the ignore-case comparer, presized to the source count. A null value is passed through unchanged. Rejecting or replacing null would be a separate decision about null handling that this task does not ask for.

The awkward case is a source map holding keys that differ only by case. Copying those with `Add` or the indexer would either throw or silently keep the later one. I use `TryAdd`, so the first key met during enumeration wins. For a dictionary that has only been filled, enumeration probably follows insertion order, which for JSON means document order. Given `"Guides": { "Intro": A, "intro": B }`, today the bundle holds two entries and `Guides["INTRO"]` throws. With the new setter it holds one entry, and `Guides["INTRO"]` returns A. Throwing on such a file would turn a harmless translator slip into a load failure, so keeping the first entry seemed the gentler and more predictable choice.

Callers will notice two differences. First, every bundle's maps now match keys without regard to case, which is the point of the task. Second, a case-sensitive dictionary passed at init is copied rather than kept. Later mutations of the caller's original object no longer show through the bundle, and `ReferenceEquals` between the two no longer holds. The returned maps are still mutable `Dictionary` instances, as before, so anything that adds entries afterwards keeps working and now also gets ignore-case matching. LanguageInfo, the entry types, ProgressInfo and SearchEntry are untouched. Code that pattern-matches `LanguageInfo` items in a combo box keeps getting exactly what it gets now.

Several comments have to follow the code. The comment over `_guides` currently says lookups depend on where the instance came from, and that becomes false, so I rewrite it to state the guarantee. The LocaleBundle summary gains a sentence saying the maps always match keys without regard to case. The file header, which only says the bundle is "keyed by string", gets the same qualifier. I leave the existing "never come back null" wording alone, because this change does not alter null handling either way.

A test should deserialize a small bundle and look up a UI text key and a guide key in a different case from the JSON. It should assign an ignore-case dictionary at init and assert the same instance comes back. It should assign a case-sensitive dictionary and assert the result's `Comparer` is `StringComparer.OrdinalIgnoreCase` with all entries present. It should check that keys differing only by case collapse to the first entry, and that assigning null still yields null.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable shapes for one language's localized content and for search and progress
  * display: language metadata, a per-language bundle of guide, category, topic and UI text keyed by
- * string, and plain entry types. Every property is init-only over a readonly field, so each
+ * string without regard to case, and plain entry types. Every property is init-only over a
+ * readonly field, so each
  * instance is fixed once built. The bundle and its entry types carry explicit JSON names for
  * System.Text.Json, while ProgressInfo and SearchEntry carry none.
  */
@@ -40,7 +41,8 @@
 
 /// <summary>
 /// Each property has a readonly backing field with a default, so properties missing from the JSON
-/// keep these defaults and never come back null.
+/// keep these defaults and never come back null. The five maps always match keys without regard to
+/// case, whether they are the defaults or were assigned at init.
 /// </summary>
 public sealed class LocaleBundle {
     private readonly int _schemaVersion = 1;
@@ -51,9 +53,10 @@
     /// </summary>
     private readonly string _translationStatus = EncryptedStrings.Lookup(806);
     /// <summary>
-    /// The ordinal ignore-case comparer belongs only to these default instances; a dictionary
-    /// assigned through the init setter keeps its own comparer, so lookups such as "Intro" versus
-    /// "intro" depend on where the instance came from.
+    /// These default instances compare keys with ordinal ignore-case, and a dictionary assigned
+    /// through an init setter is brought to the same comparer, so lookups such as "Intro" versus
+    /// "intro" find the same entry however the instance was built. When an assigned dictionary holds
+    /// keys that differ only by case, the first one enumerated is kept.
     /// </summary>
     private readonly Dictionary<string, GuideEntry> _guides = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, CategoryEntry> _categories = new(StringComparer.OrdinalIgnoreCase);
@@ -75,19 +78,37 @@
     public string TranslationStatus { get => _translationStatus; init => _translationStatus = value; }
 
     [JsonPropertyName("Guides")]
-    public Dictionary<string, GuideEntry> Guides { get => _guides; init => _guides = value; }
+    public Dictionary<string, GuideEntry> Guides { get => _guides; init => _guides = WithIgnoreCaseKeys(value); }
 
     [JsonPropertyName("Categories")]
-    public Dictionary<string, CategoryEntry> Categories { get => _categories; init => _categories = value; }
+    public Dictionary<string, CategoryEntry> Categories { get => _categories; init => _categories = WithIgnoreCaseKeys(value); }
 
     [JsonPropertyName("Topics")]
-    public Dictionary<string, TopicEntry> Topics { get => _topics; init => _topics = value; }
+    public Dictionary<string, TopicEntry> Topics { get => _topics; init => _topics = WithIgnoreCaseKeys(value); }
 
     [JsonPropertyName("UiText")]
-    public Dictionary<string, string> UiText { get => _uiText; init => _uiText = value; }
+    public Dictionary<string, string> UiText { get => _uiText; init => _uiText = WithIgnoreCaseKeys(value); }
 
     [JsonPropertyName("SourceHashes")]
-    public Dictionary<string, string> SourceHashes { get => _sourceHashes; init => _sourceHashes = value; }
+    public Dictionary<string, string> SourceHashes { get => _sourceHashes; init => _sourceHashes = WithIgnoreCaseKeys(value); }
+
+    /// <summary>
+    /// Returns the given map when it already compares keys with ordinal ignore-case, and otherwise
+    /// copies it into one that does, keeping the first of any keys that differ only by case. A null
+    /// map is returned as is.
+    /// </summary>
+    private static Dictionary<string, TValue> WithIgnoreCaseKeys<TValue>(Dictionary<string, TValue> source) {
+        if (source is null || ReferenceEquals(source.Comparer, StringComparer.OrdinalIgnoreCase)) {
+            return source;
+        }
+
+        var copy = new Dictionary<string, TValue>(source.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in source) {
+            copy.TryAdd(pair.Key, pair.Value);
+        }
+
+        return copy;
+    }
 }
 
 /// <summary>
